A screen that wants an interstitial has to ask for the load, wait for ChartboostCallbackEnd, then ask for the show. That message is the same whether the load succeeded or failed, and nothing tells the screen when the ad is closed. Let callers pass "loadshow" to StartModule to do both steps. The ad should appear only if its load succeeds within a time limit that can be set on the component, 10 seconds by default. The requester should get ChartboostCallbackEnd once, on close, failure or running out of time. "init", "load" and "show" must behave as they do now.

Today StartModule offers loading and showing as two unrelated commands. "load" calls loadInterstitial, "show" calls showInterstitial, and the only link between them is the ChartboostCallbackEnd message that goes to the stored targetObject. The title menu works this way: it issues "load" and "show" as separate calls, each with its own game object. Every further screen that wants an ad has to rebuild that sequence for itself.

The sequence is awkward because the message carries no outcome. The CB_LOAD_SUCCESS and CB_LOAD_FAILED cases both send ChartboostCallbackEnd with no argument, and the comment there says so on purpose: the requester learns that the load has ended either way. A screen that shows an ad on that message therefore asks for a show even when nothing was loaded. The CB_CLOSE case only sets the status text, so the screen cannot tell when the player is finished with the ad.

The component already receives everything needed to do this properly. It sees the successful load, the failed load and the close, and it holds the plugin object that shows the ad. So the joined request belongs here, as one more word that StartModule understands. At present passing "loadshow" stores the target and then matches no branch, so nothing is loaded. Giving that word a meaning takes nothing away from the existing three.

I consider changing what ChartboostCallbackEnd carries, for example a success flag, and decide against it. Existing receivers probably declare the handler without a parameter, and a changed payload puts them at risk. It would also leave each screen to issue the second call and still know nothing about the close. Sending the old message at a better moment, only for the new command, keeps the receiving side the same.

The request needs a little state. I use a private enum with Idle, Loading and Showing, since two booleans would allow a combination that means nothing. Idle also covers plain "load" and "show", and in Idle the callback cases fall through to the present target check and SendMessage. That is how the old commands keep their behaviour: a successful load or a failed one after "load" still sends ChartboostCallbackEnd immediately, and a close still sends nothing.

The time limit matters because a load can finish long after the player has moved on, and an ad that pops up in the middle of something else is worse than no ad. Update is empty now, so it can watch the wait. I measure with Time.realtimeSinceStartup and not Time.time, because a screen that sets the time scale to zero while it waits would otherwise freeze the limit. The limit is a public float on the component, 10 by default, and zero or less means no limit.

Checking only in Update is not quite enough. The native result can arrive before the next Update has noticed that the time is up, most likely just after the app returns from the background. So the success path asks the same question before it shows anything. With the default limit, a success that arrives 4 seconds after the request shows the ad, while one handled at 10 seconds or later ends the request without showing it, whichever of the two checks comes first.

Ending a request has one trap. After the limit runs out the native load is still under way, and its result arrives later with the state back at Idle. The ordinary branch would then send ChartboostCallbackEnd to the same object a second time. To prevent that, EndAutoShow clears targetObject as well as the state. It does both before it sends the message, because a receiver may well start a new request from inside its handler, and clearing afterwards would wipe out that new request.

Overlapping calls follow the rule already written in StartModule: the target is overwritten every time, so the most recent caller wins. I reset the state at the same point, which means a later "load" or "show" cancels the automatic show and gets the present treatment. If a second "loadshow" arrives while an ad is up, the state goes to Loading again, so the close of the first ad does not end the second request. If two loads both succeed, the second success finds the state at Showing and is ignored, so the ad is not shown twice.

A failure ends the request in Showing as well as in Loading. I prefer that to ignoring it, because a requester that waits forever is the worse result. One limit remains: if the plugin accepts a show and then reports neither a close nor a failure, the requester is never told. I would not stretch the time limit over the Showing state, since a player may legitimately look at an ad for longer than that. Whether the plugin always reports a close on a device still has to be checked.

Two concrete runs make the difference plain. With "load" and a failed result, the requester gets ChartboostCallbackEnd and has no way to see the failure; this stays the same. With "loadshow" and a failed result, showInterstitial is never called and the requester gets one ChartboostCallbackEnd. With "loadshow" and a success after 4 seconds, showInterstitial is called at that moment, no message goes out yet, and the single ChartboostCallbackEnd follows when CB_CLOSE arrives.

A null target stays usable, since EndAutoShow checks the requester before sending, as the present cases do. The same check covers a requester destroyed during the wait, but the ad can then still appear if the load succeeds in time. The limit keeps that window short, and I accept it because a null target must not block the show. The header comment and the comment above the load result both describe one meaning of the message, so both have to say what "loadshow" does differently.

A test should pin the old contract first: "load" followed by success and by failure sends one message each, and CB_CLOSE sends none. For "loadshow" it should check one show and no message on success, one message on close, and one message without a show on failure. It should also set a very short limit, let it pass, deliver a late success, and expect exactly one message and no show. A last case should start a new request from inside the ChartboostCallbackEnd handler and confirm that the new target survives.

@@ -4,7 +4,8 @@
  * and enables the plugin through StartModule("init"). StartModule also loads or shows
  * interstitials and remembers which GameObject asked. ChartboostCallback turns numeric native
  * codes into a status message and tells that object when a load ends, whether it succeeded or
- * failed.
+ * failed. "loadshow" joins both steps: the interstitial is shown as soon as its load succeeds, and
+ * the requester is told once, when the ad is closed, the load fails or showWaitSeconds runs out.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,20 @@
 	public static string appSignature_Ios = "YOUR_CHARTBOOST_APP_SIGNATURE_IOS";
     private GameObject targetObject;
 
+	// Longest wait, in seconds, between a "loadshow" request and the successful end of its load.
+	// Zero or less waits without a limit.
+	public float showWaitSeconds = 10f;
+
+	// Progress of a "loadshow" request. Plain "load" and "show" calls leave it at Idle.
+	private enum AutoShowState
+	{
+		Idle,
+		Loading,
+		Showing
+	}
+	private AutoShowState autoShow = AutoShowState.Idle;
+	private float loadStartedAt = 0f;
+
     void Start()
 	{
 		if( AppGlobals.MARKET != "GO" )
@@ -67,11 +82,56 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(autoShow == AutoShowState.Loading && IsShowWaitOver())
+		{
+			EndAutoShow();
+		}
 	}
 	
 	private int computePosY(int i)
 	{
 		return startPosY + height*i + offsetY;
+	}
+	
+	// Real time, so a time scale of zero does not stop the wait.
+	private bool IsShowWaitOver()
+	{
+		return showWaitSeconds > 0f && Time.realtimeSinceStartup - loadStartedAt >= showWaitSeconds;
+	}
+	
+	// Load success during a "loadshow" request.
+	private void ShowLoadedInterstitial()
+	{
+		// A second load result while the ad is already up must not show it again.
+		if(autoShow != AutoShowState.Loading)
+		{
+			return;
+		}
+
+		// The result can arrive before Update has noticed that the wait is over.
+		if(IsShowWaitOver())
+		{
+			EndAutoShow();
+			return;
+		}
+
+		autoShow = AutoShowState.Showing;
+		chartboost.showInterstitial();
+	}
+	
+	// Ends a "loadshow" request and tells its requester. The target is forgotten, so a late load
+	// result does not reach it again, and this happens before the message because the receiver may
+	// call StartModule from its handler.
+	private void EndAutoShow()
+	{
+		GameObject requester = targetObject;
+		autoShow = AutoShowState.Idle;
+		targetObject = null;
+
+		if(requester != null)
+		{
+			requester.SendMessage("ChartboostCallbackEnd");
+		}
 	}
 	
 	// Native Callback
@@ -93,8 +153,13 @@
 				break;
 			case DRATADEXChartboostPluginInterface.CB_LOAD_SUCCESS:
 				message = "CB_LOAD_SUCCESS";
-				// Load success and load failure both send ChartboostCallbackEnd, so the requester
-				// is told the load has ended either way.
+				if(autoShow != AutoShowState.Idle)
+				{
+					ShowLoadedInterstitial();
+					break;
+				}
+				// After a plain "load", success and failure both send ChartboostCallbackEnd, so the
+				// requester is told the load has ended either way.
 				if (targetObject != null)
                 {
                     targetObject.SendMessage("ChartboostCallbackEnd");
@@ -102,6 +167,11 @@
 				break;
 			case DRATADEXChartboostPluginInterface.CB_LOAD_FAILED:
 				message = "CB_LOAD_FAILED";
+				if(autoShow != AutoShowState.Idle)
+				{
+					EndAutoShow();
+					break;
+				}
 				if (targetObject != null)
                 {
                     targetObject.SendMessage("ChartboostCallbackEnd");
@@ -109,6 +179,10 @@
 				break;
 			case DRATADEXChartboostPluginInterface.CB_CLOSE:
 				message = "CB_CLOSE";
+				if(autoShow == AutoShowState.Showing)
+				{
+					EndAutoShow();
+				}
 				break;
 			case DRATADEXChartboostPluginInterface.CB_CLICK:
 				message = "CB_CLICK";
@@ -127,6 +201,8 @@
         // Overwritten on every call, including with null from Start's init, so only the most
         // recent caller receives ChartboostCallbackEnd.
         targetObject = target;
+		// A new call also replaces a "loadshow" request that is still under way.
+		autoShow = AutoShowState.Idle;
 		
 		yPos = computePosY(itemStart++);
 		
@@ -138,6 +214,13 @@
 		{
 			chartboost.loadInterstitial();
 		}
+		else if(msg == "loadshow")
+		{
+			// Set before the load starts, so a result that comes back at once is not missed.
+			autoShow = AutoShowState.Loading;
+			loadStartedAt = Time.realtimeSinceStartup;
+			chartboost.loadInterstitial();
+		}
 		else if(msg == "show")
 		{
 			chartboost.showInterstitial();
